The bonus damage that cone attacks deal to afflicted targets only works for one combination: sword skill, bleed flag, bleed status. Those three values are spread over the cast and its hit handling, and the flag id is written twice. Supporting another weapon skill, or a second status for swords, means another handler and another branch in the cast.

Please make such bonuses something that is described in one place, so that a new combination of skill, player flag and target status is one short addition there. Swords against bleeding targets must deal exactly what they deal today, and other skills get no bonus.

Today Cast decides on the hit callback by comparing SkillTypeBonusDamage with the literal "skill:swords". On a match it passes OnHit_Sword to GetProjectileArgs, otherwise it passes null. The callback then carries the other two thirds of the rule: it checks the flag "sword_bleed_bonus_damage", looks for an aura with "status:bleed", and reads the flag's value by repeating the same flag id.

So the rule is really three strings, a skill, a flag and a status, but it is expressed as control flow in two methods. A second combination cannot reuse anything. It needs its own OnHit method with the same checks copied, plus a third arm in the conditional, which already spells out the GetProjectileArgs call twice. A second bonus for swords is worse, because only one callback is passed and OnHit_Sword would have to grow another nested block.

I turn the rule into data. A static array named StatusDamageBonuses holds one row per combination, and the only row for now is the sword and bleed one with the same three strings. The rows are named tuples. The method already deconstructs a tuple from GetProjectileArgs, so the form is at home here, and three strings with no behaviour do not justify a class of their own. I add no further rows: which flags and statuses deserve one is a balance decision, and a row with an invented flag id would be dead weight.

Cast now reads the skill type once and asks HasStatusDamageBonus whether any row names it. I keep the two arms of the conditional rather than always attaching the callback, since the shared code gets null today for skills without a bonus and should keep getting it. I also keep both GetProjectileArgs calls instead of folding the choice into a delegate variable; that would save one line and force me to name the delegate type of the last parameter, which nothing in this method spells out.

The callback has to know which skill it serves. A field on the spell would be wrong: one ConeAttackSpell instance is registered for "spelltype:cone_attack", so every cone cast on the client goes through the same object, and two casts with different skills would overwrite each other. A lambda that captures skillTypeId ties the value to the individual cast. I could look the skill up again from the CastSpell inside the callback, but capturing it guarantees that the value which selected the callback is also the value that selects the rows.

Inside the hit callback the null check on auras moves to the front as an early return, because it applies to every row alike. After that the loop skips rows for another skill and rows whose flag the local player lacks, and tests the victim's auras against the row's status. Exists stays, so one matching aura is enough and several bleeds still count once. The flag value is read through the same FlagId that was checked, which removes the chance of the two literals drifting apart.

Take a sword cone, a flag value of 0.25 and a bleeding victim, with the multiplier at 1 before the hit. The present lines compute 1 + 0.25 and leave DamageMultiplier at 1.25. The new lines find the single row, pass the flag check, find the aura and compute the same 1 + 0.25, so the result is again 1.25. Without a bleed aura, or without the flag, both versions leave it at 1.

Now take a spell whose AttackSpellArgs is missing. At present the null-conditional access yields null, the comparison with "skill:swords" is false, and null is passed as the callback. In the new lines skillTypeId is null, no row has a null skill, HasStatusDamageBonus returns false, and null is passed as before. The same holds for any skill id that has no row.

One thing needs a decision although no row triggers it yet: two rows for the same skill that both match one hit. I let each multiply DamageMultiplier in turn, which follows from the existing `*=`. With flag values of 0.25 and 0.5 that gives 1.25 times 1.5, or 1.875, rather than the 1.75 an additive rule would give. The comment beside the multiplication says so, and the comments that speak of OnHit_Sword and of swords alone have to be reworded too. The cost is a small closure per cast and one per row examined in the hit loop, which I consider negligible next to spawning a projectile.

A test should pin down the sword case with and without the flag and with and without a bleed aura, expecting 1.25 only when both are present at a value of 0.25. It should also cover a victim with two bleed auras, still 1.25, a null aura list, and a cast by another peer, where the multiplier stays as it was. On the cast side, a skill with no row and a spell without AttackSpellArgs should both hand a null callback to the shared code. OnHit_Sword is private, so giving it a new name and a third parameter cannot affect anything outside the class.

@@ -2,8 +2,9 @@
  * Client side of a cone attack. Checks and projectile settings come from SharedConeAttackSpell,
  * and Cast spawns a cone projectile. When the spell's args set RotateAlongOwnerEntity, each
  * projectile update turns the cone again through SharedConeAttackSpell.Rotate. A hit callback is
- * passed only when the spell's bonus-damage skill type is "skill:swords". That callback raises the
- * hit's damage multiplier against bleeding targets when the local player has the matching flag.
+ * passed only when the spell's bonus-damage skill type has a row in StatusDamageBonuses. For each
+ * such row, that callback raises the hit's damage multiplier when the victim has the row's status
+ * and the local player has the row's flag.
  */
 using Calratec.Combat;
 using Calratec.Combat.Projectiles;
@@ -21,6 +22,14 @@
 {
     public class ConeAttackSpell : AbstractSpell
     {
+        // Bonus damage against targets with a status. A row applies to cones whose bonus-damage skill
+        // type is SkillTypeId, while the local player has FlagId. The flag's value is the bonus, and a
+        // skill type may have several rows.
+        private static readonly (string SkillTypeId, string FlagId, string AuraStatusTypeId)[] StatusDamageBonuses =
+        {
+            ("skill:swords", "sword_bleed_bonus_damage", "status:bleed"),
+        };
+
         public override CanCastSpellResult CanCast(SpellCastingContext context)
         {
             return SharedConeAttackSpell.CanCast(context);
@@ -39,16 +48,20 @@
                 onUpdateDelegate = OnUpdate;
             }
 
-            (ProjectileFactory.BaseProjectileArgs projectileArgs, ProjectileFactory.ConeProjectileArgs coneProjectileArgs) = context.Spell.AttackSpellArgs?.SkillTypeBonusDamage == "skill:swords"
-                ? SharedConeAttackSpell.GetProjectileArgs(projectileSystem, context, castSpellArgs, onUpdateDelegate, OnHit_Sword)
+            // The hit callback captures the skill type, because this spell object is shared by all casts.
+            var skillTypeId = context.Spell.AttackSpellArgs?.SkillTypeBonusDamage;
+
+            (ProjectileFactory.BaseProjectileArgs projectileArgs, ProjectileFactory.ConeProjectileArgs coneProjectileArgs) = HasStatusDamageBonus(skillTypeId)
+                ? SharedConeAttackSpell.GetProjectileArgs(projectileSystem, context, castSpellArgs, onUpdateDelegate,
+                    (hitData, castSpell) => OnHit_StatusDamageBonus(hitData, castSpell, skillTypeId))
                 : SharedConeAttackSpell.GetProjectileArgs(projectileSystem, context, castSpellArgs, onUpdateDelegate, null);
 
-            // The hit callback chosen above is OnHit_Sword for sword spells. It is null for any
-            // other skill type, including when AttackSpellArgs is missing.
+            // The hit callback chosen above is null for a skill type without a row in
+            // StatusDamageBonuses, including when AttackSpellArgs is missing.
             _ = ClientProjectileFactory.CreateConeProjectile(projectileSystem, origin, projectileArgs, coneProjectileArgs);
         }
 
-        private void OnHit_Sword(ProjectileHitData hitData, CastSpell castSpell)
+        private void OnHit_StatusDamageBonus(ProjectileHitData hitData, CastSpell castSpell, string? skillTypeId)
         {
             // Peers that do not own the cast leave the damage multiplier unchanged.
             if (castSpell.OwnedByOtherPeer)
@@ -74,18 +87,42 @@
             }
 
             var auras = entity.System.General[entity.Eid].Auras;
-            // A null aura list skips the bonus. One aura with status id "status:bleed" is enough,
-            // however many auras the victim has.
-            if (LocalPlayerFlags.HasFlag("sword_bleed_bonus_damage") && auras != null)
+            // A null aura list skips every bonus.
+            if (auras == null)
             {
-                if (auras.Exists(aura => aura.BaseState.AuraStatusTypeId == "status:bleed"))
+                return;
+            }
+
+            foreach (var bonus in StatusDamageBonuses)
+            {
+                if (bonus.SkillTypeId != skillTypeId || !LocalPlayerFlags.HasFlag(bonus.FlagId))
                 {
-                    // For example, a flag value of 0.25 makes the multiplier 1.25. CastSpell.ProjectileHit
-                    // resets the multiplier to 1 before each hit, so the bonus applies to this hit only.
-                    var multiplier = 1 + LocalPlayerFlags.GetFlagValue1("sword_bleed_bonus_damage");
+                    continue;
+                }
+
+                // One aura with the row's status id is enough, however many auras the victim has.
+                if (auras.Exists(aura => aura.BaseState.AuraStatusTypeId == bonus.AuraStatusTypeId))
+                {
+                    // For example, a flag value of 0.25 multiplies the damage by 1.25. Rows that match
+                    // the same hit multiply each other. CastSpell.ProjectileHit resets the multiplier
+                    // to 1 before each hit, so the bonuses apply to this hit only.
+                    var multiplier = 1 + LocalPlayerFlags.GetFlagValue1(bonus.FlagId);
                     castSpell.Parameters.DamageMultiplier *= multiplier;
                 }
             }
+        }
+
+        private static bool HasStatusDamageBonus(string? skillTypeId)
+        {
+            foreach (var bonus in StatusDamageBonuses)
+            {
+                if (bonus.SkillTypeId == skillTypeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnUpdate(float dt, CastSpell spell, int projectileId)
